Let a Search Console account be signed out without removing it. Today, a new token answer without a refresh token always leaves the old refresh token in place, so a holder offers no operation that ends the authorisation but keeps the account's e-mail, display name and selection. The holder also reports only whether the access token has expired, which looks the same whether a refresh would help or the user must authorise again. We want to sign an account out, and to tell apart a usable access token, a possible refresh and a needed authorisation. Existing callers and the saved state must not change.

The holder has one operation that changes its tokens, and that is Store. It writes RefreshTokenEnc only when the answer carries a non-empty refresh token, which is right for a refresh, because the answer to a refresh usually has none. The consequence is that Store can replace a refresh token but can never remove one. If a refresh token is no longer wanted or no longer accepted, it stays with the account until some caller clears the encrypted property by hand or drops the whole holder.

The second gap is in what the holder reports. TokenExpired compares DateTime.UtcNow with AccessTokenExpiry and looks at nothing else. A new holder has the default DateTime as its expiry, so TokenExpired is true for it, exactly as it is for an account whose access token ran out a moment ago and whose refresh token is still good. The first account needs the user, while the second needs only a request to the server. GOAuthHelper and GwtOAuthFormController already combine a check of AccessTokenEnc with TokenExpired themselves, which suggests that the question belongs in the holder.

I add SignOut, which sets both encrypted tokens to null and sets AccessTokenExpiry back to DateTime.MinValue. Resetting the expiry matters. If I cleared only the tokens, an account signed out ten minutes after authorising would still have an expiry in the future, and TokenExpired would be false for an account that holds no token. DateTime.MinValue is also the value of a new holder, so a signed-out account has the same token fields as one that has never been authorised. EMail, DisplayName and Selected are left alone, because keeping them is the point of signing out instead of deleting.

Next to TokenExpired I add three read-only properties. HasValidAccessToken is the combination that the callers write today, CanRefresh says whether a refresh token is held, and NeedsAuthorisation is true when neither holds. I considered making TokenExpired itself take the tokens into account, but existing code relies on its present meaning, so it stays a pure comparison of times. I also considered letting Store clear the refresh token when the answer has none, but that would break every ordinary refresh.

Take an answer with ExpiresIn 3600 and a refresh token, stored at 10:00 UTC. The expiry becomes 10:59, because Store subtracts 60 seconds. At 11:00 TokenExpired is true, CanRefresh is true and NeedsAuthorisation is false, so a refresh is enough. After SignOut at that same moment TokenExpired is still true, but CanRefresh is false and NeedsAuthorisation is true. With the present members, TokenExpired gives true in both situations.

Trying to sign out through Store shows the gap as well. An answer with ExpiresIn 0 and no refresh token puts the expiry 60 seconds into the past, yet RefreshTokenEnc keeps its old value, so the account could still be refreshed. SignOut removes that value. A later Store signs the account in again, and if its answer has no refresh token, the account has none, since there is no earlier one to keep. The comment on Store should mention this. For the same reason, a caller that signs out while a refresh is under way has to discard the late answer.

The saved state needs care, because the holder is serialised as XML. The new properties have no setter and carry XmlIgnore like TokenExpired, so nothing new is written. SignOut only puts existing properties back to the values of a new holder, which the saved state must already be able to carry. It is a local operation: it does not tell the authorisation server to withdraw anything, and its comment says so.

A test should store an answer with a refresh token, sign out, and check that both encrypted tokens are null, TokenExpired and NeedsAuthorisation are true, and the e-mail, display name and selection are unchanged. It should also set the expiry in the past with a refresh token present, and expect CanRefresh to be true and NeedsAuthorisation to be false. A last case should store an answer without a refresh token after signing out: the account is usable until the expiry and needs authorisation afterwards.

@@ -2,6 +2,7 @@
  * One Google Search Console account the user has authorised: its e-mail and display name, whether
  * it is the selected account, and its OAuth tokens. The tokens are kept encrypted in the saved
  * application state; Store takes a new token answer and notes when the access token expires.
+ * SignOut drops the tokens but keeps the account.
  */
 using System;
 using System.Xml.Serialization;
@@ -39,8 +40,36 @@
         }
 
         /// <summary>
+        /// Whether an access token is held that has not expired.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValidAccessToken
+        {
+            get { return !string.IsNullOrEmpty(AccessTokenEnc) && !TokenExpired; }
+        }
+
+        /// <summary>
+        /// Whether a refresh token is held, so a new access token can be asked for.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanRefresh
+        {
+            get { return !string.IsNullOrEmpty(RefreshTokenEnc); }
+        }
+
+        /// <summary>
+        /// Whether the account is of use only after the user has authorised it (again).
+        /// </summary>
+        [XmlIgnore]
+        public bool NeedsAuthorisation
+        {
+            get { return !HasValidAccessToken && !CanRefresh; }
+        }
+
+        /// <summary>
         /// Keeps the tokens of an answer of the authorisation server. An answer without a refresh
-        /// token, as to a refresh, keeps the refresh token held so far.
+        /// token, as to a refresh, keeps the refresh token held so far. After SignOut there is none
+        /// to keep, and the answer signs the account in again.
         /// </summary>
         public void Store(TokenDescriptor tokenDescriptor)
         {
@@ -49,6 +78,18 @@
                 RefreshTokenEnc = Encrypt(tokenDescriptor.RefreshToken);
             // A minute early, so a token is not used in its last seconds.
             AccessTokenExpiry = DateTime.UtcNow.AddSeconds(tokenDescriptor.ExpiresIn - 60);
+        }
+
+        /// <summary>
+        /// Drops both tokens. E-mail, display name and selection stay, so the same account can be
+        /// authorised again. The authorisation server is not told.
+        /// </summary>
+        public void SignOut()
+        {
+            AccessTokenEnc = null;
+            RefreshTokenEnc = null;
+            // As in a new holder, so TokenExpired is true.
+            AccessTokenExpiry = DateTime.MinValue;
         }
 
         public string GetAccessToken()
